Shapefile map layers are always processed into the spatial reference they arrive in, so a server that receives layers from different sources ends up with processed layers in a mix of references. Operators should be able to choose one output reference for all of them by putting its WKID in an optional `ShpMapLayerOutputWkid` configuration setting. Without the setting, or with a blank one, layers keep their own reference as today. A value that is not a usable WKID should make processing fail with a server error naming the setting and the value. Shapefiles lacking a WKID are still refused.

ProcessFileAsync builds its QueryParameters with OutSpatialReference set to SpatialReference.Create(shapeFile.SpatialReference.Wkid). The output reference is therefore derived from the input and nothing else, and the comment above it says so plainly: no reprojection happens here. A site that uploads one layer in 4326 and another in 2056 gets two processed layers in two references, and an operator has no say in it.

The query parameters already carry the one knob this needs. OutSpatialReference is the reference in which the query is asked to return geometries, so giving it a different value is enough to request projected output. The alternative would be to walk the features afterwards and project each geometry by hand, which means more code, another pass over the data and a second place where references are decided. I prefer to change the value going into the query and leave the rest of the processing alone.

The choice belongs in configuration because the constructor already receives an IConfiguration, which it only hands to the base class today. A value carried by the processing item would suit a per-upload choice, but it would mean changing a type shared with other code for what is really a server-wide policy. The constructor keeps its signature, so the registration of this class as a transient BaseOfflineMapLayerProvider keeps working as it stands.

I do not want to validate the setting in the constructor. The provider is registered under a common base type, so it is probably resolved together with the providers for other formats, and a throwing constructor could then take down formats that have nothing to do with shapefiles. Instead the constructor keeps the raw string, and ProcessFileAsync interprets it. A mistake in this setting then only affects shapefile processing, and the exception can carry the site code of the item at hand.

Within ProcessFileAsync the setting is resolved first, before ShapefileFeatureTable.OpenAsync. If it were resolved next to the query parameters, a bad value would throw with the table already open. Doing it up front also means a wrong setting is reported in the same way whatever the state of the uploaded file.

There are three outcomes. An absent, empty or whitespace-only value yields null, and the null-coalescing fallback then creates the reference from the shapefile's own WKID with exactly the call used today. A positive whole number goes to SpatialReference.Create. Anything else is an operator's mistake, and I report it with OfflineMapsServerException, the type this method already throws just above the WKID check, rather than the client exception, since whoever uploaded the file cannot correct it.

Parsing alone does not settle whether a number is usable: 999999999 is a fine integer but should not correspond to any spatial reference. The library decides that, and I expect SpatialReference.Create to throw for a WKID it does not know. I am not certain of the exact exception type, so I catch Exception around that single call and turn it into a server exception with the setting name, the value and the library's message. The try block holds nothing else, so the broad catch cannot hide an unrelated fault.

Some values make this concrete. Take a shapefile in 4326. At present OutSpatialReference is 4326 regardless of configuration, and without the setting it remains 4326. With the setting at "3857" it becomes 3857. With "0", "-1" or "web" processing stops with a message that the setting must be a positive whole number, followed by the value. Surrounding spaces, as in " 3857 ", are accepted, because NumberStyles.Integer allows them, and parsing uses the invariant culture so the host's locale plays no part.

The existing check that the shapefile has a WKID stays, and it applies when an output reference is configured as well. It might look as if the configured value could stand in for the missing one, but the two mean different things: the setting says where coordinates should end up, not what they currently are. Using it as a guess for the source would silently place features in the wrong spot. The comment over that check gives the shared reference as its reason, which stops being the full story, so it needs rewording along with the one over the query parameters.

Reprojection has costs that an operator should accept knowingly, which is another reason for it to be opt-in. Moving between datums probably relies on the library's default transformation, and coordinates may shift slightly compared with a more specialised one. Geometries outside the valid area of the target reference may also come back altered or empty. I do not try to detect either case here; choosing a reference that suits the sites is part of choosing the setting.

The setting is applied while a file is processed, so layers already processed keep the reference they were written with until they are processed again. The name of the output file, ProcessedShp.json, does not change. Whatever reads the processed layer probably takes the spatial reference from the content itself, but that should be checked before the setting is turned on for a client that assumes a fixed one.

Tests should pin the default first: with no setting and with a blank one, a small 4326 shapefile yields output in 4326. With "3857" the same file should yield output whose reference is 3857 and whose coordinates have really been converted to metres, because a changed label over untouched coordinates would be the worst failure. Then "0", "web" and an unknown number should each raise OfflineMapsServerException mentioning the setting, and a shapefile without a WKID should still raise the client exception even when a valid output WKID is configured.

@@ -8,6 +8,7 @@
 using Esri.ArcGISRuntime.Data;
 using Esri.ArcGISRuntime.Geometry;
 using Microsoft.Extensions.Configuration;
+using System.Globalization;
 using System.Text;
 
 namespace MiviZo.OfflineMapsServer.Services.Providers.OfflineMapLayer;
@@ -23,8 +24,20 @@
 	/// <summary> Processed SHP JSON file name. </summary>
 	private const string processedShpJsonFileName = "ProcessedShp.json";
 
+	/// <summary>
+	/// Name of the optional setting with the WKID of the spatial reference in which processed layers are written.
+	/// When the setting is absent or blank, each layer keeps its own spatial reference.
+	/// </summary>
+	private const string outputWkidSettingName = "ShpMapLayerOutputWkid";
+
+	/// <summary> Raw value of the output WKID setting. It is checked when a file is processed, not on construction. </summary>
+	private readonly string? configuredOutputWkid;
+
 	/// <summary> Constructor for OfflineMapLayerProviderShp class. </summary>
-	public OfflineMapLayerProviderShp(IConfiguration configuration) : base(configuration) { }
+	public OfflineMapLayerProviderShp(IConfiguration configuration) : base(configuration)
+	{
+		configuredOutputWkid = configuration[outputWkidSettingName];
+	}
 
 	/// <summary> Get in-memory based item instance of static map layer. (read content file and return class OfflineMapLayerShpDto). </summary>
 	public override async Task<OfflineMapsServerRepositoryItemDto> CreateItemInstanceAsync(string siteCode, string itemFileNameWithExtension, string fileToLoadPath, OfflineMapsServerProcessingResultDto offlineMapsServerProcessingResultDto)
@@ -49,8 +62,16 @@
 	}
 
 	/// <summary> Process static map layer shp file (shp). </summary>
+	/// <remarks>
+	/// The processed layer keeps the spatial reference of the shapefile, unless the ShpMapLayerOutputWkid setting
+	/// names another one. Layers which are already processed are not affected by a change of the setting.
+	/// </remarks>
 	public override async Task ProcessFileAsync(OfflineMapsServerProcessingItemDto item)
 	{
+		// Resolved before the shapefile is opened, so that a wrong setting doesn't leave the table
+		// open.
+		var configuredOutputSpatialReference = GetConfiguredOutputSpatialReference(item);
+
 		// Open and load are separate steps; the load status must be checked before the table's
 		// metadata is read.
 		var shapeFile = await ShapefileFeatureTable.OpenAsync(item.FileToProcessPath);
@@ -62,18 +83,22 @@
 			throw new OfflineMapsServerException(msg, item.SiteCode);
 		}
 
-		// A WKID is required because the query output uses the same reference; a missing one is
-		// treated as a client error.
+		// A WKID is required even when another output reference is configured, because coordinates
+		// of an unknown reference can't be projected; a missing one is treated as a client error.
 		if (shapeFile.SpatialReference == null || shapeFile.SpatialReference.Wkid == 0)
 		{
 			var msg = $"Map layer file doesn't contain Wkid. {nameof(item.FileToProcessPath)}:{item.FileToProcessPath}.";
 			throw new OfflineMapsServerClientException(msg, item.SiteCode);
 		}
 
-		// Output keeps the layer's own spatial reference, so no reprojection happens here.
+		// Output keeps the layer's own spatial reference, unless another one is configured. In that
+		// case the query returns the geometries projected to the configured reference.
+		var outputSpatialReference = configuredOutputSpatialReference
+			?? SpatialReference.Create(shapeFile.SpatialReference.Wkid);
+
 		var qp = new QueryParameters
 		{
-			OutSpatialReference = SpatialReference.Create(shapeFile.SpatialReference.Wkid),
+			OutSpatialReference = outputSpatialReference,
 			MaxFeatures = 0
 		};
 
@@ -112,4 +137,30 @@
 	{
 		return Task.FromResult<byte[]?>(null);
 	}
+
+	/// <summary> Get the configured output spatial reference, or null when layers keep their own one. </summary>
+	private SpatialReference? GetConfiguredOutputSpatialReference(OfflineMapsServerProcessingItemDto item)
+	{
+		if (string.IsNullOrWhiteSpace(configuredOutputWkid))
+		{
+			return null;
+		}
+
+		// A wrong setting can't be corrected by the client, so it is treated as a server error.
+		if (!int.TryParse(configuredOutputWkid, NumberStyles.Integer, CultureInfo.InvariantCulture, out var wkid) || wkid <= 0)
+		{
+			var msg = $"Setting {outputWkidSettingName} must be a positive whole number. Value: {configuredOutputWkid}.";
+			throw new OfflineMapsServerException(msg, item.SiteCode);
+		}
+
+		try
+		{
+			return SpatialReference.Create(wkid);
+		}
+		catch (Exception ex)
+		{
+			var msg = $"Setting {outputWkidSettingName} isn't the WKID of a known spatial reference. Value: {configuredOutputWkid}, Error: {ex.Message}";
+			throw new OfflineMapsServerException(msg, item.SiteCode);
+		}
+	}
 }
